The command drop-down runs its command on a single click of "Execute Command", or a single press of Enter, because that button is the form's accept button. Some device commands are disruptive or cannot be undone, and one stray click is enough to fire them. The form should be able to ask for confirmation. When the editor asks for it through a `RequireConfirmation` setting, the first click should only arm the button and visibly ask for a second click. A second click within a few seconds runs the command. Otherwise the button quietly returns to its normal state. Existing callers that do not opt in must behave exactly as today.

Today the form is a small non-top-level window placed inside an editor drop-down. It has one button, btnTrack, labelled "Execute Command", and a "[X]" link label. btnTrack_Click sets Cancelled to false and CanExecute to true, then calls Close. The Closed handler then calls _wfes.CloseDropDown. The editor checks form.CanExecute and returns the spec's internal name when it is true, which is what actually triggers the command. Because btnTrack is also the AcceptButton, pressing Enter while the drop-down has focus does the same thing. There is no second chance between the click and the command.

That is the gap. A command such as a reset or a save-to-flash is much more consequential than editing a number, yet the form treats it like any other edit. I want an opt-in two-step flow. It must be opt-in because the editor creates the form and reads CanExecute and Cancelled, and nothing there sets any new option. If I made confirmation the default, every command in every grid would silently change behaviour. So I add a public field, RequireConfirmation, that defaults to false. It sits next to the existing public Cancelled and CanExecute fields, in the same style. The editor can then set it, probably for commands it knows are dangerous.

I considered a modal MessageBox from the click handler. It is simpler to write, but this form lives inside an editor drop-down. A modal box popping up from it would take focus away from the drop-down, and the editor service would likely close it under the user. The result would be a CanExecute that nobody reads. Keeping the confirmation inside the same small form avoids that. The button itself changes to ask for the second click, which fits the 150×55 layout without new controls. I also considered a confirmation checkbox that must be ticked before the button enables. That needs new layout and space the form does not have, and it still ends in a two-action flow, so the armed button is the lighter choice.

The design is a small state machine. The form gains a private _armed flag and a System.Windows.Forms.Timer named tmrDisarm. Two helpers drive the state. Arm sets _armed, changes the button text to "Click to Confirm", and restarts the timer. Disarm clears _armed, stops the timer, and puts "Execute Command" back. The two texts become constants, ExecuteText and ConfirmText, so InitializeComponent and Disarm cannot drift apart. InitializeComponent now assigns btnTrack.Text from ExecuteText. The window length is ConfirmWindowMs, which is 3000. I use the fully qualified System.Windows.Forms.Timer to match how InitializeComponent already spells out every type, and to avoid any ambiguity with other timer types.

btnTrack_Click now starts with a check. If RequireConfirmation is true and the button is not armed, it calls Arm and returns, so CanExecute stays false and the form stays open. In every other case it calls Disarm, then proceeds exactly as before: Cancelled false, CanExecute true, Close. I rewrite the comment above CanExecute to say it is set only once any required confirmation has been given, because the old wording, "Only this button sets CanExecute", is now incomplete. The claim that closing with [X] leaves it false and sets Cancelled still holds, and the comment keeps it.

The timer is created as new Timer(this.components). That means components must exist, so InitializeComponent now starts with this.components = new System.ComponentModel.Container(). The Dispose override already checks components for null and disposes it. With the container created, the timer is disposed along with the form and needs no extra cleanup code. Its Interval is set to ConfirmWindowMs, and its Tick goes to tmrDisarm_Tick, which just calls Disarm.

frmCommand_Load already resets CanExecute and Cancelled "so the caller sees a fresh decision". I add a call to Disarm there for the same reason. If a form instance were ever shown again after being armed, it must not start in the armed state where one click executes. The Closed handler stops the timer before calling _wfes.CloseDropDown. That way no Tick arrives for a form that has gone away and may be about to be disposed by the editor's using block. The [X] handler calls Disarm before setting Cancelled, so the button never keeps the confirm text after a cancel.

Take RequireConfirmation left at false, which is what every current caller gets. One click on the button finds the check false, calls Disarm, which changes nothing visible because the text is already "Execute Command", then sets CanExecute to true and closes. The editor returns spec.InternalName, just as now. A click on [X] sets Cancelled to true and leaves CanExecute false, also as now. Enter still goes through AcceptButton to the same click handler, so it behaves identically.

Now take RequireConfirmation set to true. The first click arms: the button reads "Click to Confirm", _armed is true, CanExecute is false, and the form stays open. If the second click comes within 3000 ms, the handler sees _armed set, calls Disarm, and executes: CanExecute is true and the form closes. If 3000 ms pass first, the Tick fires and Disarm restores "Execute Command". The next click only arms again. If the user dismisses the drop-down while armed, CanExecute is still false, so the editor returns the unchanged value.

There is a subtle point with the button's DialogResult of OK. The button probably pushes that value onto the form on every click, including the arming click. Setting DialogResult only closes a form that was shown modally, and this one is hosted non-top-level in a drop-down. The arming click therefore should not close the form. I leave the DialogResult setting alone because the existing flow may rely on it. Enter behaves like clicks, so two presses of Enter within the window confirm. That seems acceptable, since the text change after the first press is an explicit prompt.

Repeated arming is safe. Arm stops the timer before starting it, so each arm gets a full window rather than inheriting a partly elapsed one. That only matters if Arm is ever reached while already armed, but restarting costs nothing. Disarm is idempotent and can be called from Load, the click handler, the [X] handler and the timer in any order.

A test should pin down four cases. First, with RequireConfirmation false, a single btnTrack click yields CanExecute true and Cancelled false. Second, with it true, a single click yields CanExecute false, leaves the form open, and changes the text to "Click to Confirm". Third, two clicks inside the window yield CanExecute true. Fourth, after a Tick, the text is back to "Execute Command" and one further click arms again instead of executing. A fifth check covers cancelling while armed: Cancelled true, CanExecute false.

@@ -13,9 +13,21 @@
         public bool Cancelled = false;
         public bool CanExecute = false;
 
+        // Confirmation
+        /// <summary>
+        /// When true, the first click on the button only arms it; a second click within
+        /// the confirmation window executes the command.
+        /// </summary>
+        public bool RequireConfirmation = false;
+        private bool _armed = false;
+        private const string ExecuteText = "Execute Command";
+        private const string ConfirmText = "Click to Confirm";
+        private const int ConfirmWindowMs = 3000;
+
         #region Windows UI Controls
         private System.Windows.Forms.Button btnTrack;
         private System.Windows.Forms.LinkLabel lbl_Cancel;
+        private System.Windows.Forms.Timer tmrDisarm;
         #endregion
 
         /// <summary>
@@ -39,6 +51,8 @@
             // Both flags start cleared on each load, so the caller sees a fresh decision.
             CanExecute = false;
             Cancelled = false;
+            // The button always starts unarmed, even if a previous showing left it armed.
+            Disarm();
 	}
  
 		/// <summary>
@@ -58,8 +72,10 @@
 
 		private void InitializeComponent()
 		{
+            this.components = new System.ComponentModel.Container();
             this.btnTrack = new System.Windows.Forms.Button();
             this.lbl_Cancel = new System.Windows.Forms.LinkLabel();
+            this.tmrDisarm = new System.Windows.Forms.Timer(this.components);
             this.SuspendLayout();
 
             this.btnTrack.Anchor = ((System.Windows.Forms.AnchorStyles)((((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom) 
@@ -69,7 +85,7 @@
             this.btnTrack.Name = "btnTrack";
             this.btnTrack.Size = new System.Drawing.Size(126, 20);
             this.btnTrack.TabIndex = 2;
-            this.btnTrack.Text = "Execute Command";
+            this.btnTrack.Text = ExecuteText;
             this.btnTrack.Click += new System.EventHandler(this.btnTrack_Click);
             this.lbl_Cancel.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
             this.lbl_Cancel.AutoSize = true;
@@ -80,6 +96,11 @@
             this.lbl_Cancel.TabStop = true;
             this.lbl_Cancel.Text = "[X]";
             this.lbl_Cancel.LinkClicked += new System.Windows.Forms.LinkLabelLinkClickedEventHandler(this.lbl_Cancel_LinkClicked);
+            // 
+            // tmrDisarm
+            // 
+            this.tmrDisarm.Interval = ConfirmWindowMs;
+            this.tmrDisarm.Tick += new System.EventHandler(this.tmrDisarm_Tick);
             // 
             // frmCommand
             // 
@@ -106,23 +127,57 @@
 
         private void btnTrack_Click(object sender, System.EventArgs e)
         {
+            if (RequireConfirmation && !_armed)
+            {
+                // First click only arms the button; nothing is executed yet.
+                Arm();
+                return;
+            }
+
+            Disarm();
             Cancelled = false;
-            // Only this button sets CanExecute. Closing with [X] leaves it false and sets
-            // Cancelled.
+            // Only this button sets CanExecute, and only once any required confirmation has
+            // been given. Closing with [X] leaves it false and sets Cancelled.
             CanExecute = true ;
             Close();
         }
 
         private void frmCommand_Closed(object sender, EventArgs e)
         {
+            tmrDisarm.Stop();
             // _wfes must be assigned before the form closes, or this throws.
             _wfes.CloseDropDown();
         }
 
         private void lbl_Cancel_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
+            Disarm();
             Cancelled = true;
             Close();
+        }
+
+        private void tmrDisarm_Tick(object sender, EventArgs e)
+        {
+            // The confirmation window has passed without a second click.
+            Disarm();
+        }
+        #endregion
+
+        #region Confirmation
+
+        private void Arm()
+        {
+            _armed = true;
+            btnTrack.Text = ConfirmText;
+            tmrDisarm.Stop();
+            tmrDisarm.Start();
+        }
+
+        private void Disarm()
+        {
+            _armed = false;
+            tmrDisarm.Stop();
+            btnTrack.Text = ExecuteText;
         }
         #endregion
     }
